The context menu filter only tells subscribers the raw screen coordinates unpacked from the message, as unsigned words, through a plain mouse event. Whoever opens a menu on the watched control has to convert those coordinates to the control's own client space. A keyboard-invoked request, which carries all ones in LParam, arrives as a nonsense point of 65535, 65535. Points left of or above the screen origin come out as huge positive values.

Subscribers need a second notification that gives the screen point, the point relative to the watched control, and whether the request came from the keyboard. Keyboard requests should be anchored at the control's centre. The existing event must keep delivering exactly what it delivers today.

Today PreFilterMessage catches WM_CONTEXTMENU. If the message's HWnd equals the handle of a watched control, it splits LParam into two 16-bit words. It masks each with 0xffff, so both come out non-negative, and passes them as X and Y of a right-button MouseEventArgs to ContextMenuPop. Those values are screen coordinates, which the comment above the unpacking says outright. A MouseEventArgs on a control normally means client coordinates, so any handler that opens a ContextMenu at e.X, e.Y relative to the sender misplaces it unless it converts first. The conversion belongs in the filter, which knows which control matched.

The unsigned unpacking causes two further problems. A request raised from the keyboard rather than from a tap has no point at all, and Windows marks it with -1, -1 in LParam, which is 0xFFFFFFFF. The current code turns that into X 65535 and Y 65535, and a handler has no way to tell this apart from a real position. Coordinates are also signed 16-bit values, so a negative one loses its sign under the mask.

I do not want to change what ContextMenuPop delivers. MainEntry exposes a single static ContextMenuMessageFilter, so the filter is probably shared by many forms. Their handlers may already convert the screen point themselves, and if I switched that event to client coordinates they would convert twice. Instead I add a second event, ContextMenuRequested, with its own arguments type that carries the screen location, the client location and a FromKeyboard flag. ContextMenuPop keeps the same masking, the same MouseEventArgs and the same order. The new event is raised right after it, still inside the match and before the return true, so a matched message is still swallowed exactly as before.

For the new event, an LParam of exactly 0xffffffff means a keyboard request. In that case the client point is the centre of ctrl.ClientSize and the screen point comes from ctrl.PointToScreen. Otherwise each word is cast to short, so negative coordinates survive, and the client point comes from ctrl.PointToClient. The conversions run only when someone has subscribed to ContextMenuRequested, so filters that only use ContextMenuPop do no extra work. Both conversion methods, and ClientSize, are available on the compact framework Control.

Two examples. For LParam 0x00640032, ContextMenuPop still gets X 50 and Y 100. ContextMenuRequested gets a screen location of 50, 100 and FromKeyboard false. If the control's client area starts at screen 10, 30, the client location is 40, 70. For LParam 0xffffffff, ContextMenuPop still gets 65535, 65535, as it does now. ContextMenuRequested instead reports FromKeyboard true, and for a control whose client area is 240 by 80 the client location is 120, 40, with the matching screen point.

One edge case is a real tap exactly at -1, -1. It cannot be told apart from a keyboard request, but that is the platform's own convention. Another is a zero-sized control, whose centre is 0, 0, which is still a valid anchor. The delegate and the arguments class are declared in the same namespace, next to the filter, because nothing else in the program defines them. They need System for EventArgs and System.Drawing for Point, so both usings are added. The class summary is updated, since it currently says the filter only produces ContextMenuPop events.

A test should do the following:
- Send a synthetic WM_CONTEXTMENU aimed at a watched control with LParam 0x00640032, and check that ContextMenuPop still sees 50, 100 while ContextMenuRequested sees screen 50, 100 and the client point from PointToClient.
- Send 0xffffffff and check that FromKeyboard is true and the client point is the centre.
- Send a word of 0xfff6 and check that the new event reports -10.
- Check that PreFilterMessage returns true for a match and false otherwise, unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Microsoft.WindowsCE.Forms;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Message filter that turns WM_CONTEXTMENU messages aimed at watched controls into
-    /// ContextMenuPop events carrying right-button mouse arguments.
+    /// ContextMenuPop events carrying right-button mouse arguments (screen coordinates), and
+    /// ContextMenuRequested events carrying screen and client locations plus a keyboard flag.
     /// </summary>
     public class ContextMenuMessageFilter : OpenNETCF.Windows.Forms.IMessageFilter
     {
@@ -17,6 +20,10 @@
 
         // handle to subscribe to for the context menu event
         public event MouseEventHandler ContextMenuPop;
+
+        // subscribe to this event to receive the request with both screen and client
+        // coordinates relative to the watched control, and whether it came from the keyboard
+        public event ContextMenuRequestEventHandler ContextMenuRequested;
 
         // use this method to add a list of controls to watch for the WM_CONTEXTMENU message
         public void WatchControl(Control ctrlToWatch)
@@ -57,6 +64,29 @@
                         if (ContextMenuPop != null)
                             ContextMenuPop(ctrl, MouseArgs);
 
+                        // raise the richer request event if anyone listens to it
+                        if (ContextMenuRequested != null)
+                        {
+                            Point screenPoint;
+                            Point clientPoint;
+                            // an LParam of all ones (-1, -1) means the menu was requested from the
+                            // keyboard rather than at a point, so anchor it at the control's centre
+                            bool fromKeyboard = (LParam == 0xffffffff);
+                            if (fromKeyboard)
+                            {
+                                clientPoint = new Point(ctrl.ClientSize.Width / 2, ctrl.ClientSize.Height / 2);
+                                screenPoint = ctrl.PointToScreen(clientPoint);
+                            }
+                            else
+                            {
+                                // the words are signed, so sign-extend them to keep points left of
+                                // or above the screen origin negative
+                                screenPoint = new Point((short)(LParam & 0xffff), (short)((LParam >> 16) & 0xffff));
+                                clientPoint = ctrl.PointToClient(screenPoint);
+                            }
+                            ContextMenuRequested(ctrl, new ContextMenuRequestEventArgs(screenPoint, clientPoint, fromKeyboard));
+                        }
+
                         // we've processed the message, no need for anyone else to
                         // continue, return true
                         return true;
@@ -69,4 +99,33 @@
 
         #endregion
     }
+
+    // handler for ContextMenuMessageFilter.ContextMenuRequested
+    public delegate void ContextMenuRequestEventHandler(object sender, ContextMenuRequestEventArgs e);
+
+    /// <summary>
+    /// Describes where a context menu was requested on a watched control.
+    /// </summary>
+    public class ContextMenuRequestEventArgs : EventArgs
+    {
+        private readonly Point screenLocation;
+        private readonly Point clientLocation;
+        private readonly bool fromKeyboard;
+
+        public ContextMenuRequestEventArgs(Point screenLocation, Point clientLocation, bool fromKeyboard)
+        {
+            this.screenLocation = screenLocation;
+            this.clientLocation = clientLocation;
+            this.fromKeyboard = fromKeyboard;
+        }
+
+        // location in screen coordinates
+        public Point ScreenLocation { get { return screenLocation; } }
+
+        // location relative to the watched control's client area
+        public Point ClientLocation { get { return clientLocation; } }
+
+        // true when the request came from the keyboard; locations then mark the control's centre
+        public bool FromKeyboard { get { return fromKeyboard; } }
+    }
 }
